The module registers a fake scale together with a settings popup for it, but setup offers no screen that opens those settings. Anyone who wants to work with the simulated scale finds no entry next to the module's other configuration screens.

Please offer the fake scale settings in setup as "Fake Scale", listed after the four existing screens and not marked as a database screen. Registration of the fake scale is optional and its failures are swallowed, so the entry must appear only when that registration fully succeeded. The existing screens, their order and the tolerance for failure should stay as they are.

The module maps IFakeScaleSettingsPopupViewModel to its class and registers the fake IScale implementation under a name, all inside a try block. RegisterSetupScreens then hands ConfigurationScreenItem objects to the configuration service, and its summary counts four of them: one configuration screen and three lookup tables. None of the four is for the fake scale. The settings popup is therefore known to the container, yet setup has no entry that leads to it.

The cause is simply that the two halves never meet. The try block produces a result, success or failure, and throws that result away: the catch does nothing, and nothing after it can tell which way it went. Adding a fifth screen without that knowledge would be easy, but it would offer a settings entry for a fake scale that may not be registered. So the need is twofold: remember the outcome, then act on it when the setup screens are built.

I keep the outcome in a private bool field, _fakeScaleRegistered, set as the last statement of the try block. The position matters. If it came first, or between the registrations, a later exception would leave it true although the set is incomplete. Placed after the IScale registration, it becomes true only when everything in the block has gone through. The catch needs no assignment, because a bool field starts out false and Initialize is probably called once per module instance.

Calling configurationService.Add straight from the try block is the obvious shortcut, and I decide against it. It would put the fake scale ahead of the other four screens, since RegisterSetupScreens runs later. Worse, it would place the service resolve and the Add call under a catch that discards every exception, so a missing configuration service would first be hidden there. Asking the container whether the mapping exists is another route, but it repeats a question that the try block has already answered, and it needs care about which of the registrations to ask for.

The screen itself follows the pattern of the existing ones: a fresh ConfigurationScreenItem, the shared icon path, an empty EventGUID and SecurityKey, Enabled set to true, and the concrete view model class as ViewModelType. Database is false, because this is a settings popup and not a lookup table, which matches how the summary describes the first screen. I assume the configuration service opens this view model the way it opens the others. The popup naming suggests so, but it still has to be checked by opening the entry once in the host.

I put the item in a small helper, AddFakeScaleSetupScreen, which receives the service and the icon path. That keeps RegisterSetupScreens readable, with one condition at its end, and reuses iconImage instead of writing the pack path once more. It also keeps the reference to the fake scale view model out of RegisterSetupScreens. If those types turn out to live in a separate assembly, the four ordinary screens then do not depend on them within that method. The existing try block already mentions the same types in its own method, and I leave that arrangement alone.

Take the normal case first. All registrations in the block succeed. Today the service receives four items, the last being the airbill types screen. Afterwards _fakeScaleRegistered is true and the service receives five, with the fifth carrying the Name "Fake Scale" and Database false. The first four are built by the same statements and arrive in the same order.

Now the partial failure: the view model mapping goes through, but registering IScale under its name throws. Today the exception is discarded and four items are added. Afterwards the exception is still discarded, the assignment is never reached, the flag stays false, and again exactly four items are added. The mappings made before the exception remain in the container, as they do now. An entry for settings without a usable fake scale would only mislead, so leaving it out is right.

The order of calls becomes a real dependency, because RegisterSetupScreens now reads something the earlier block writes. Moving that call above the try block would silently drop the screen, with no compile error and no exception. I state this in the comment above the call. The summary of RegisterSetupScreens also has to change, since four is no longer the whole count; it should say that a fifth screen is conditional. The catch comment should explain what doing nothing now means.

A test should pin down both outcomes with a substitute configuration service that records what it is given. With a container that accepts every registration, it should see five items, the last named "Fake Scale" with Database false and the fake scale view model as its type. With a container that throws on the named IScale registration, it should see four, and Initialize should still complete. Checking the order of the first four names in both cases guards the promise that the existing screens are untouched.

@@ -47,6 +47,12 @@
         private ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry;
 
+        /// <summary>
+        /// True once every fake scale registration has succeeded. RegisterSetupScreens reads it to
+        /// decide whether the fake scale settings are offered as a configuration screen.
+        /// </summary>
+        private bool _fakeScaleRegistered;
+
         // Contructor gets application elements to work with (Microsoft Prism)
         public ModuleBootstrapper(IUnityContainer container, IRegionManager regionManager, IApplicationMenuRegistry menuRegistry, ILogger logger, ISecuritySecuredItemRegistry securityRegistry)
         {
@@ -143,7 +149,7 @@
 
             // Any exception from these three registrations is discarded, so the rest of the method
             // still runs. If a later registration in the block throws, the ones before it stay in
-            // the container.
+            // the container, but _fakeScaleRegistered stays false and no settings screen is offered.
             try
             {
                 _container.RegisterType<FakeScale.ViewModels.IFakeScaleSettingsPopupViewModel, FakeScale.ViewModels.FakeScaleSettingsPopupViewModel>();
@@ -153,10 +159,15 @@
                 // unnamed IScale mapping. Only a resolve that asks for that name gets this
                 // implementation.
                 _container.RegisterType<IScale, FakeScale.ScaleImplemenation>("BeaconFakeScale");
+
+                // This has to remain the last statement of the block, so that a partly registered
+                // fake scale does not count as available.
+                _fakeScaleRegistered = true;
             }
             catch (Exception )
             {
-                // do nothing here.
+                // do nothing here. The fake scale is optional, and without it the module only
+                // lacks the matching setup screen.
             }
 
 
@@ -166,7 +177,8 @@
             _menus.RegisterMenuItem("Beacon", "Beacon", typeof(MainViewModel), PriraVik.Beacon.GUI.Models.Security.Menu.Key, MenuType.WindowRight, MenuDisplayImage);
 
             // Setup screens are added first, then the backup hook runs, and the module's secured
-            // item is registered last.
+            // item is registered last. The setup screens depend on the outcome of the fake scale
+            // registration, so this call has to stay below that block.
             RegisterSetupScreens();
             RegisterBackup();
 
@@ -176,7 +188,8 @@
         /// <summary>
         /// Four configuration screens are added, all using the same icon. The first, the Beacon
         /// configuration, has Database set to false. The three lookup-table screens have Database
-        /// set to true.
+        /// set to true. These four are always added. A fifth screen, for the fake scale settings,
+        /// follows them only when the fake scale was registered.
         /// </summary>
         private void RegisterSetupScreens()
         {
@@ -249,6 +262,32 @@
             };
 
             configurationService.Add(item);
+
+            if (_fakeScaleRegistered)
+            {
+                AddFakeScaleSetupScreen(configurationService, iconImage);
+            }
+        }
+
+        /// <summary>
+        /// Adds the settings popup of the fake scale as a configuration screen. It holds settings
+        /// and not a lookup table, so Database is set to false.
+        /// </summary>
+        private void AddFakeScaleSetupScreen(IConfigurationScreenService configurationService, string iconImage)
+        {
+            var item = new ConfigurationScreenItem
+            {
+                Database = false,
+                Name = "Fake Scale",
+                ImagePackPath = iconImage,
+                ViewModelType = typeof(FakeScale.ViewModels.FakeScaleSettingsPopupViewModel),
+                EventGUID = "",
+                Enabled = true,
+                PriraVikRestricted = false,
+                SecurityKey = ""
+            };
+
+            configurationService.Add(item);
         }
 
         private void RegisterBackup()
